When Nigel flies into one of the scene triggers (KapitiSM, Mana1SM, Mana2SM or FlyingScene), the camera starts fading out, but the bird keeps reading input and moving for the whole fade. It can fly off screen, keep flapping or diving in its animation, or hit the same or another trigger and start a second fade and a second scene load.

Once a transition has started, no further trigger should start another one. By default the bird should also stay still and show neither flapping nor diving until the new scene loads. Designers should be able to switch that freeze off in the inspector.

Today each of the four transition coroutines asks the "Main Camera" FadeInFadeOut for a fade and waits for the returned time. It then calls SceneManager.LoadScene and puts the bird back at the origin. Nothing in the class knows that a transition is running. FixedUpdate calls Movement on every physics step, and OnTriggerEnter2D starts a new coroutine every time a collider with one of the known names is entered.

That causes two real problems. First, the bird keeps flying during the fade. Take speed 5, acceleration already clamped to 5, constantHorizontalSpeed 3, facing right and holding right. Movement gives velocity.x = 1·5 + 5 + 3 = 13. If the fade lasts one second, the bird travels about 13 units while the screen darkens. Second, if the trigger collider is left and entered again, or another scene trigger lies close by, a second coroutine starts. That means a second beginFade and a second LoadScene, possibly for a different scene than the first.

I want a single flag saying that a transition is underway. OnTriggerEnter2D returns early while the flag is set, so only the first trigger counts. This guard applies whatever the freeze setting is, because two overlapping loads are never wanted. The freeze itself becomes a public bool, freezeDuringTransition, defaulting to true. It appears in the inspector next to isLookingRight, and switching it off keeps today's free flight during the fade. Unity gives existing serialized instances the field initializer, so scenes that already contain the bird get the freeze without anyone touching them.

The flag has to be set and cleared the same way in all four transitions. So I fold the four nearly identical coroutines into one, transitionToScene, which takes the scene name. The trigger branches then pass "Kapiti", "Mana1", "Mana2" and "Scene1", the same names they load today. The coroutines are private and only OnTriggerEnter2D starts them, so nothing elsewhere depends on their names. The other option was a line at the start and end of each of the four copies, which would leave four places to keep in step.

I set the flag right after the beginFade call, not before it. The coroutine runs synchronously up to its first yield, so a second trigger in the same frame still sees the flag. And if GameObject.Find or GetComponent fails and throws, the flag never gets set, so the bird is not frozen for good by a fade that never began. The flag is cleared after LoadScene and the move to the origin. If the bird survives the load, it flies and reacts to triggers again in the new scene. If it does not survive, the flag goes with it.

While frozen, FixedUpdate skips Movement and calls a small HoldStill step instead. Skipping Movement means no MovePosition call, so the bird stays where it is. Movement is the only thing that drives the body, and since gravity is applied by hand the body is probably kinematic. That still needs checking against the prefab, because a dynamic body with a gravity scale would sag on its own. HoldStill sets horizontalValue and verticalValue to zero, so HandleAnimations in Update turns IsFlapping and IsDiving off instead of freezing on the last input. It also resets velocity, acceleration, divingSpeed and isDiving, so the bird does not leave the load with a built-up dive or drift.

HoldStill also restores gravity to originalGravity. That matters because Movement computes velocity.y from gravity before it handles flapping. If the bird was frozen mid-flap with gravity at 0, the first step after the load would otherwise give velocity.y = (0 + 0)·-1 = 0 instead of falling. With the reset, that first step behaves like any other step without input. The tilt in myRotation is left alone. A bird frozen at -40 degrees keeps that angle until it moves again, and then it eases back as before.

Here is the before and after for one case. Facing left with acceleration 2 and no input, a step during the fade today gives velocity.x = 0 - 2 - 3 = -5, and the bird moves 0.1 units per 0.02 s step. With the change and the default freeze, the same step leaves the position unchanged, and verticalValue reads 0 for the animator. With freezeDuringTransition off, the result is -5 as today, but re-entering KapitiSM during the fade no longer starts a second coroutine.

The header comment at the top says triggers start a fade and then load a scene. It needs to mention that later triggers are ignored until the load and that the bird is held unless the option is off. The comment above the old Kapiti coroutine moves onto the shared one. It now also says the bird is released after the load.

A play-mode test should cover three things. Entering a scene trigger twice during a fade calls beginFade only once. With the default setting, rb.position stays unchanged over several FixedUpdate steps while the fade runs, even with horizontal input held. With freezeDuringTransition false, the position keeps changing. It should also check that IsFlapping is false during a frozen fade even if vertical input was held when the trigger was hit.

@@ -2,7 +2,9 @@
  * FixedUpdate reads the input axes, builds a velocity from facing, acceleration, diving and
  * flapping, tilts the bird, and moves its Rigidbody2D with MovePosition. Update drives the
  * animator from the verticalValue stored by that step. Triggers with known names start a camera
- * fade and then load a scene. Ground collisions switch between air and walking rules.
+ * fade and then load a scene; further triggers are ignored until that load, and the bird is held
+ * still meanwhile unless freezeDuringTransition is off. Ground collisions switch between air and
+ * walking rules.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     private float horizontalValue;
     private float verticalValue;
     public bool isLookingRight;
+    /// <summary>
+    /// When true, the bird ignores input and stays where it is while a scene fade runs.
+    /// </summary>
+    public bool freezeDuringTransition = true;
+    private bool isTransitioning;
 
     private void Start()
     {
@@ -52,7 +59,25 @@
 
     private void FixedUpdate()
     {
+        if (isTransitioning && freezeDuringTransition)
+        {
+            HoldStill();
+            return;
+        }
         Movement();
+    }
+
+    private void HoldStill()
+    {
+        // Clearing the stored axes lets HandleAnimations drop flapping and diving, and clearing
+        // the build-up means the bird starts fresh once the new scene has loaded.
+        horizontalValue = 0f;
+        verticalValue = 0f;
+        velocity = Vector2.zero;
+        acceleration = 0f;
+        divingSpeed = 0f;
+        isDiving = false;
+        gravity = originalGravity;
     }
 
     private void Update()
@@ -229,60 +254,45 @@
         }
     }
 
-    IEnumerator transitionToKapiti()
+    IEnumerator transitionToScene(string sceneName)
     {
         // beginFade(1) returns the fade length; the camera must be named "Main Camera" and carry
-        // FadeInFadeOut. After the wait the scene loads and this object is moved to the origin.
+        // FadeInFadeOut. After the wait the scene loads, this object is moved to the origin and
+        // it may move and use triggers again.
         float fadeInTime = GameObject.Find("Main Camera").GetComponent<FadeInFadeOut>().beginFade(1);
+        isTransitioning = true;
         yield return new WaitForSeconds(fadeInTime);
-        SceneManager.LoadScene("Kapiti");
+        SceneManager.LoadScene(sceneName);
         transform.position = new Vector2(0f, 0f);
-    }
-
-    IEnumerator transitionToMana1()
-    {
-        float fadeInTime = GameObject.Find("Main Camera").GetComponent<FadeInFadeOut>().beginFade(1);
-        yield return new WaitForSeconds(fadeInTime);
-        SceneManager.LoadScene("Mana1");
-        transform.position = new Vector2(0f, 0f);
-    }
-
-    IEnumerator transitionToMana2()
-    {
-        float fadeInTime = GameObject.Find("Main Camera").GetComponent<FadeInFadeOut>().beginFade(1);
-        yield return new WaitForSeconds(fadeInTime);
-        SceneManager.LoadScene("Mana2");
-        transform.position = new Vector2(0f, 0f);
-    }
-
-    IEnumerator transitionToFlyingScene()
-    {
-        float fadeInTime = GameObject.Find("Main Camera").GetComponent<FadeInFadeOut>().beginFade(1);
-        yield return new WaitForSeconds(fadeInTime);
-        SceneManager.LoadScene("Scene1");
-        transform.position = new Vector2(0f, 0f);
+        isTransitioning = false;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (isTransitioning)
+        {
+            // A fade is already running; starting another would load a scene twice.
+            return;
+        }
+
         if (other.gameObject.name == "KapitiSM")
         {
-            StartCoroutine(transitionToKapiti());
+            StartCoroutine(transitionToScene("Kapiti"));
         }
 
         if (other.gameObject.name == "Mana1SM")
         {
-            StartCoroutine(transitionToMana1());
+            StartCoroutine(transitionToScene("Mana1"));
         }
 
         if (other.gameObject.name == "Mana2SM")
         {
-            StartCoroutine(transitionToMana2());
+            StartCoroutine(transitionToScene("Mana2"));
         }
 
         if (other.gameObject.name == "FlyingScene")
         {
-            StartCoroutine(transitionToFlyingScene());
+            StartCoroutine(transitionToScene("Scene1"));
         }
 
         if (other.gameObject.tag == "Lover")
